The password settings panel repeats the same logic once for each of its three preset password pairs. The show and hide icons, the first-keystroke clearing and the loading of each pair's value and Tag are all written out three times, differing only in which controls and flag they touch. Any fix to this behaviour has to be made three times and kept in step by hand, and a slip in one copy would make one pair act differently from the others. The logic should exist once for all pairs, and the panel should look and behave exactly as it does today.

The panel manages three pairs of controls, txtPwdBox1 with txtPassword1, txtPwdBox2 with txtPassword2, and txtPwdBox3 with txtPassword3. Each pair holds one preset password in two ways, masked and plain. Three kinds of logic act on a pair. LoadSettings fills both controls from one settings value and sets both Tags to Collapsed. The show and hide icon handlers copy the value across and swap visibility. BeginEditPasswordN clears both controls on the first key and sets both Tags to Visible.

Every one of these is written out once per pair. The six mouse handlers are the same two bodies copied three times. The three BeginEditPassword methods are one body with the number changed. LoadSettings has three chained assignments and six Tag lines that follow the same pattern. Nothing differs between the copies except the controls and the flag. Copies like this drift apart easily, for example when someone changes Hidden to Collapsed in one show handler and forgets the others.

My plan is to write each behaviour once as a private helper that takes the pair's controls as parameters. ShowPlainPassword and HidePlainPassword take the PasswordBox and the TextBox. BeginEditPassword takes the edited flag by ref along with both controls. Passing the flag by ref works because isPassword1Edited and its siblings are plain instance fields, not properties. SetPasswordPair writes one value into both controls. SetPasswordTags writes one Visibility into both Tags. The existing handlers and BeginEditPassword1/2/3 stay as one-line forwards. XAML refers to the handlers by name, and the PreviewKeyDown handlers and the field comments refer to BeginEditPassword1, so all of those names stay.

I considered two alternatives. One is a single handler per icon kind that finds its pair through sender or Tag. That would mean touching the markup, and Tag already carries a Visibility value that something probably binds to. Another is to keep the three isPasswordNEdited fields in an array. Those fields are public, though, and another part of the program may read them, so they stay as separate fields and are passed by ref.

Order of side effects matters most in LoadSettings. Today the three value lines all run before any Tag is set. If smethod_171 throws for the second pair, the catch logs the error and every Tag is left untouched. For that reason I keep the two phases separate: three SetPasswordPair calls, then three SetPasswordTags calls, in the same pair order as now. A combined per-pair helper would set the first pair's Tags before the second pair's value is fetched, and that would change the partial-failure state. Inside SetPasswordPair the value is computed before the call, then Password is set, then Text. The chained assignment does the same, since the inner assignment to Password completes before Text receives its result. The pwdString local is only ever written, never read, so it goes away along with the chained assignments.

In BeginEditPassword the order also stays the same. The flag is checked and set, Text is cleared before Password, and then the TextBox Tag is set before the PasswordBox Tag. SetPasswordTags keeps that TextBox-first order, so the Collapsed writes in LoadSettings also keep their present order within each pair. The value stored in Tag is still a boxed Visibility, so anything that compares or binds to it sees no difference.

Take a first example. Pair 2 has "abc" in its PasswordBox and the user clicks the show icon. Today imgShowPassword2_MouseLeftButtonDown sees a non-empty Password, sets txtPassword2.Text to "abc", makes txtPassword2 Visible and makes txtPwdBox2 Hidden. With the helper, ShowPlainPassword(txtPwdBox2, txtPassword2) runs the same check and the same three assignments on the same controls. If the PasswordBox is empty, both versions do nothing. Hiding with an empty TextBox likewise does nothing in both versions.

A second example. Pair 3 was loaded with "secret" and the user presses a key in txtPassword3. Today BeginEditPassword3 finds isPassword3Edited false, sets it true, empties txtPassword3.Text and txtPwdBox3.Password, and sets both Tags to Visible. The typed character then lands in an empty box. With the helper, BeginEditPassword(ref isPassword3Edited, txtPassword3, txtPwdBox3) flips the real field through the ref and clears the same two controls. On the second key the field is already true, so nothing is cleared and only the Tags are written again, exactly as today.

The doc comments for the show, hide and begin-edit logic move to the helpers and describe the same behaviour, now per pair. The LoadSettings comments are reworded slightly because they no longer describe a chained assignment. The comment that every Tag starts Collapsed and becomes Visible only through BeginEditPassword stays true. The field comment on isPassword1Edited stays true as well, since BeginEditPassword1 still sets it, now through the shared method.

A test should load the panel with a distinct preset for each of the three pairs and check that both controls of each pair hold that pair's value and that all six Tags are Collapsed. It should then click show and hide on each pair and check the visibility swap and the copied value, including the case where an empty value leaves everything unchanged. Finally it should send two keys to one control of each pair. After the first key the control typed into holds only that key's character, the other control is empty, the public flag is true and both Tags are Visible. After the second key the text typed so far is kept. Checking all three pairs in the same way is the point, since the refactor makes them share one path.

@@ -90,7 +90,6 @@
 		{
 			try
 			{
-				string pwdString;
 				ShowPwd = cResourceManager.GetString("IDS_SHOWPWD");
 				chkAuto.IsChecked = cGlobalSettings.smethod_156();
 				txtGenSecurityHeader.Text = cResourceManager.GetString("IDS_GENERAL_SECURITY_HEADER");
@@ -100,19 +99,16 @@
 				lblP1.Text = cResourceManager.GetString("IDS_PWD") + " 1:";
 				lblP2.Text = cResourceManager.GetString("IDS_PWD") + " 2:";
 				lblP3.Text = cResourceManager.GetString("IDS_PWD") + " 3:";
-				// The chained assignment writes one settings value into both the PasswordBox and
-				// the TextBox, so whichever control is visible starts with the same text.
-				txtPassword1.Text = (txtPwdBox1.Password = (pwdString = cGlobalSettings.smethod_171(cGlobalSettings.smethod_150())));
-				txtPassword2.Text = (txtPwdBox2.Password = (pwdString = cGlobalSettings.smethod_171(cGlobalSettings.smethod_152())));
-				txtPassword3.Text = (txtPwdBox3.Password = (pwdString = cGlobalSettings.smethod_171(cGlobalSettings.smethod_154())));
+				// Each pair gets one settings value in both the PasswordBox and the TextBox, so
+				// whichever control is visible starts with the same text.
+				SetPasswordPair(txtPassword1, txtPwdBox1, cGlobalSettings.smethod_171(cGlobalSettings.smethod_150()));
+				SetPasswordPair(txtPassword2, txtPwdBox2, cGlobalSettings.smethod_171(cGlobalSettings.smethod_152()));
+				SetPasswordPair(txtPassword3, txtPwdBox3, cGlobalSettings.smethod_171(cGlobalSettings.smethod_154()));
 				// Every Tag starts as Collapsed and changes to Visible only when BeginEditPassword
 				// runs for that pair.
-				txtPassword1.Tag = Visibility.Collapsed;
-				txtPwdBox1.Tag = Visibility.Collapsed;
-				txtPassword2.Tag = Visibility.Collapsed;
-				txtPwdBox2.Tag = Visibility.Collapsed;
-				txtPassword3.Tag = Visibility.Collapsed;
-				txtPwdBox3.Tag = Visibility.Collapsed;
+				SetPasswordTags(txtPassword1, txtPwdBox1, Visibility.Collapsed);
+				SetPasswordTags(txtPassword2, txtPwdBox2, Visibility.Collapsed);
+				SetPasswordTags(txtPassword3, txtPwdBox3, Visibility.Collapsed);
 			}
 			catch (Exception ex)
 			{
@@ -159,68 +155,58 @@
 		/// what was typed; Hidden rather than Collapsed keeps the PasswordBox's layout space. An
 		/// empty password does nothing.
 		/// </summary>
+		private void ShowPlainPassword(PasswordBox pwdBox, TextBox txtBox)
+		{
+			if (!string.IsNullOrEmpty(pwdBox.Password))
+			{
+				txtBox.Text = pwdBox.Password;
+				txtBox.Visibility = Visibility.Visible;
+				pwdBox.Visibility = Visibility.Hidden;
+			}
+		}
+
+		/// <summary>
+		/// Copies the TextBox text back into the PasswordBox, so edits made while the value was
+		/// visible carry over to the masked view. Empty text does nothing.
+		/// </summary>
+		private void HidePlainPassword(PasswordBox pwdBox, TextBox txtBox)
+		{
+			if (!string.IsNullOrEmpty(txtBox.Text))
+			{
+				pwdBox.Password = txtBox.Text;
+				txtBox.Visibility = Visibility.Hidden;
+				pwdBox.Visibility = Visibility.Visible;
+			}
+		}
+
 		private void imgShowPassword1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(txtPwdBox1.Password))
-			{
-				txtPassword1.Text = txtPwdBox1.Password;
-				txtPassword1.Visibility = Visibility.Visible;
-				txtPwdBox1.Visibility = Visibility.Hidden;
-			}
-		}
-
-		/// <summary>
-		/// Copies the TextBox text back into the PasswordBox, so edits made while the value was
-		/// visible carry over to the masked view.
-		/// </summary>
+			ShowPlainPassword(txtPwdBox1, txtPassword1);
+		}
+
 		private void imgHidePassword1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(txtPassword1.Text))
-			{
-				txtPwdBox1.Password = txtPassword1.Text;
-				txtPassword1.Visibility = Visibility.Hidden;
-				txtPwdBox1.Visibility = Visibility.Visible;
-			}
+			HidePlainPassword(txtPwdBox1, txtPassword1);
 		}
 
 		private void imgShowPassword2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(txtPwdBox2.Password))
-			{
-				txtPassword2.Text = txtPwdBox2.Password;
-				txtPassword2.Visibility = Visibility.Visible;
-				txtPwdBox2.Visibility = Visibility.Hidden;
-			}
+			ShowPlainPassword(txtPwdBox2, txtPassword2);
 		}
 
 		private void imgHidePassword2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(txtPassword2.Text))
-			{
-				txtPwdBox2.Password = txtPassword2.Text;
-				txtPassword2.Visibility = Visibility.Hidden;
-				txtPwdBox2.Visibility = Visibility.Visible;
-			}
+			HidePlainPassword(txtPwdBox2, txtPassword2);
 		}
 
 		private void imgShowPassword3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(txtPwdBox3.Password))
-			{
-				txtPassword3.Text = txtPwdBox3.Password;
-				txtPassword3.Visibility = Visibility.Visible;
-				txtPwdBox3.Visibility = Visibility.Hidden;
-			}
+			ShowPlainPassword(txtPwdBox3, txtPassword3);
 		}
 
 		private void imgHidePassword3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(txtPassword3.Text))
-			{
-				txtPwdBox3.Password = txtPassword3.Text;
-				txtPassword3.Visibility = Visibility.Hidden;
-				txtPwdBox3.Visibility = Visibility.Visible;
-			}
+			HidePlainPassword(txtPwdBox3, txtPassword3);
 		}
 
 		private void chkAuto_Click(object sender, RoutedEventArgs e)
@@ -263,49 +249,51 @@
 		}
 
 		/// <summary>
-		/// On the first call, empties both controls so new input replaces the loaded value instead
-		/// of adding to it. Every call sets both Tags to Visible.
-		/// </summary>
+		/// Writes one value into both controls of a pair, the PasswordBox first.
+		/// </summary>
+		private static void SetPasswordPair(TextBox txtBox, PasswordBox pwdBox, string value)
+		{
+			pwdBox.Password = value;
+			txtBox.Text = value;
+		}
+
+		/// <summary>
+		/// Sets the Tag of both controls of a pair, the TextBox first.
+		/// </summary>
+		private static void SetPasswordTags(TextBox txtBox, PasswordBox pwdBox, Visibility visibility)
+		{
+			txtBox.Tag = visibility;
+			pwdBox.Tag = visibility;
+		}
+
+		/// <summary>
+		/// On the first call for a pair, empties both controls so new input replaces the loaded
+		/// value instead of adding to it. Every call sets both Tags to Visible.
+		/// </summary>
+		private void BeginEditPassword(ref bool isEdited, TextBox txtBox, PasswordBox pwdBox)
+		{
+			if (!isEdited)
+			{
+				isEdited = true;
+				txtBox.Text = string.Empty;
+				pwdBox.Password = string.Empty;
+			}
+			SetPasswordTags(txtBox, pwdBox, Visibility.Visible);
+		}
+
 		private void BeginEditPassword1()
 		{
-			if (!isPassword1Edited)
-			{
-				isPassword1Edited = true;
-				txtPassword1.Text = string.Empty;
-				txtPwdBox1.Password = string.Empty;
-			}
-			txtPassword1.Tag = Visibility.Visible;
-			txtPwdBox1.Tag = Visibility.Visible;
-		}
-
-		/// <summary>
-		/// Same steps as BeginEditPassword1, for pair 2 and its flag.
-		/// </summary>
+			BeginEditPassword(ref isPassword1Edited, txtPassword1, txtPwdBox1);
+		}
+
 		private void BeginEditPassword2()
 		{
-			if (!isPassword2Edited)
-			{
-				isPassword2Edited = true;
-				txtPassword2.Text = string.Empty;
-				txtPwdBox2.Password = string.Empty;
-			}
-			txtPassword2.Tag = Visibility.Visible;
-			txtPwdBox2.Tag = Visibility.Visible;
-		}
-
-		/// <summary>
-		/// Same steps as BeginEditPassword1, for pair 3 and its flag.
-		/// </summary>
+			BeginEditPassword(ref isPassword2Edited, txtPassword2, txtPwdBox2);
+		}
+
 		private void BeginEditPassword3()
 		{
-			if (!isPassword3Edited)
-			{
-				isPassword3Edited = true;
-				txtPassword3.Text = string.Empty;
-				txtPwdBox3.Password = string.Empty;
-			}
-			txtPassword3.Tag = Visibility.Visible;
-			txtPwdBox3.Tag = Visibility.Visible;
+			BeginEditPassword(ref isPassword3Edited, txtPassword3, txtPwdBox3);
 		}
 	}
 }
